The swipe-to-spin behaviour of the bonus wheel cannot be tuned per game. The speed a swipe needs to start the wheel and the pause time before a swipe is re-timed are fixed, while the spin speeds and turn counts are already adjustable. Some setups also want the wheel started only by the button or key, with no swiping. The current behaviour should stay the default.

In Update, while allowSpin is set, a mouse press starts a swipe by setting swipeActive to true. While the button is held, rightward drags add negative degrees to angleAcc, and on release spinTriggeredVel is angleAcc divided by the swipe duration. A spin is triggered only when that value is below -200. Separately, if the finger stays still or moves left for more than 0.3 seconds, swipeTimeStart is pushed forward so that a pause does not lower the measured speed. Both numbers are literals in Update. Meanwhile acc, maxVel, teaseVel and timesAround are public fields that a scene sets directly (the example scene sets maxVel to 600 and teaseVel to 150). A game with a faster or slower wheel therefore cannot match the swipe feel to it. There is also no way to accept only the start button or spinKey.

I want three public fields next to the other tuning values: enableSwipe (default true), minSwipeSpeed (default 200) and swipeStallTime (default 0.3f). Putting them in the inspector alongside acc and maxVel follows how the class is already tuned. A setter method or a constructor argument would be out of place, because this is a MonoBehaviour that is configured through its fields. With the defaults, every comparison is exactly what it is today.

To disable swiping, I set swipeActive to enableSwipe on mouse press instead of gating the whole input block. The release branch and the drag branch both depend on swipeActive, so when it stays false no drag rotation, velocity or trigger happens. The button and spinKey paths still set buttonPressed as before, and StartState still clears swipeActive on entry. A side effect is that turning enableSwipe off while a finger is already down lets that one swipe finish. That seems acceptable because the next press is ignored. The trigger test becomes spinTriggeredVel < -minSwipeSpeed, and the stall test compares fingerNoMoveCountUp with swipeStallTime. The comments that quote 200 and 0.3 have to name the fields instead so they stay true.

Some examples. A rightward swipe that measures -150 degrees per second does not start the wheel today, and it still does not with the default minSwipeSpeed of 200. With minSwipeSpeed set to 120, the same swipe now sets spinTriggered, and SpinWheel receives a startVel of 150, which falls in its two-turn tier. A swipe of -250 triggers in both cases. With enableSwipe false, pressing and dragging leaves wheelAwardCenter unrotated and spinTriggered false, so only the button or key moves the machine into the spin state. With minSwipeSpeed 0, any net rightward movement triggers. A purely leftward swipe never does, because angleAcc stays 0 and the test is a strict less-than.

A test should check three things. First, the defaults reproduce the current thresholds: -199 does not trigger and -201 does. Second, a lowered minSwipeSpeed triggers on a slower swipe. Third, with enableSwipe false a press and release never sets spinTriggered and never rotates the wheel.

@@ -85,6 +85,13 @@
 	public int timesAround = 7;
 	
 	public float innerWheelStopAngleOffset = 15;
+	
+	// Swipe tuning. With enableSwipe off only the spin button and spinKey start the wheel.
+	public bool enableSwipe = true;
+	// Rightward swipe speed, in degrees per second, needed to start a spin.
+	public float minSwipeSpeed = 200;
+	// Seconds without rightward movement after which the swipe is timed from the latest frame.
+	public float swipeStallTime = 0.3f;
 	
 	bool done = true;
 	
@@ -393,7 +400,8 @@
 			} 
             if (Input.GetMouseButtonDown(0)) 
 			{
-				swipeActive = true;
+				// When swiping is disabled the press is ignored, so no drag or swipe spin follows.
+				swipeActive = enableSwipe;
 				swipeStartPos = AdjustedMousePos();
 				angleAcc = 0;
 				
@@ -407,8 +415,8 @@
 					//send message to swipe the wheel
 					spinTriggeredVel = angleAcc / (Time.time - swipeTimeStart);
 					// Rightward drags add negative degrees, so only a rightward swipe faster than
-					// 200 degrees per second starts a spin.
-					if(spinTriggeredVel < -200) 
+					// minSwipeSpeed degrees per second starts a spin.
+					if(spinTriggeredVel < -minSwipeSpeed) 
 					{
 						spinTriggered = true;
 					}
@@ -433,9 +441,9 @@
 				} else 
 				{
 					fingerNoMoveCountUp += Time.deltaTime;
-					// After 0.3 s without rightward movement, the swipe is timed from the latest
-					// frame, so a pause does not lower the speed.
-					if(fingerNoMoveCountUp > 0.3f) 
+					// After swipeStallTime seconds without rightward movement, the swipe is timed
+					// from the latest frame, so a pause does not lower the speed.
+					if(fingerNoMoveCountUp > swipeStallTime) 
 					{
 						swipeTimeStart = Time.time;
 					}
